Validating a media clip stops at the first entry that cannot be read. If reading EntryType throws, that exception is reported, but EntryS is never looked at, so a clip that also lacks this required entry, or holds an unaccepted subtype, is not told so by the shared check. EntryN is skipped in the same way when EntryS fails. Each of the three entries should be checked whatever happens to the others, so one pass reports every problem. Clips with an unreadable entry may therefore give more findings than today; results for readable clips must stay the same.

Validate on the media clip base does all its entry work in one run. After the base check returns it sets ValidationContext, then starts EntryType, reads it and compares it, starts EntryS, reads it and tests it for absence and for the two accepted names, and finally starts EntryN and reads it. All of that sits under a single catch that hands the exception to ReportException. The catch does its job for the failing entry, but control has already left the run, so whatever comes after the failing read is lost.

The cause is just the width of that try. The three entries do not depend on each other: the type comparison feeds nothing into the subtype test, and the read of EntryN uses neither. Yet their order in the method decides which of them gets checked. EntryType is optional here, since null passes, while EntryS is required. So trouble in the optional entry can hide a fault in the required one, which is the worst way round for anyone using the findings to repair a document.

Take a clip where reading EntryType throws and EntryS is absent. Today the validation receives one ReportException and nothing else from these lines; ReportMissingRequiredEntry is never reached. With each entry checked on its own, the same clip gives the ReportException for EntryType, then EntryS is started, reads as null, and ReportMissingRequiredEntry follows. EntryN is then read as well. That is two findings in one pass instead of one now and another after the first is repaired.

For contrast, take a clip with no EntryType and an EntryS that is neither accepted name. Nothing throws, so today the type check passes on null, the subtype test calls ReportIncorrectEntryValue once, and EntryN is read. After the change the same calls happen in the same order with the same arguments. The conditions themselves stay as they are; only the boundary around each of them moves.

I want one private method per entry, each with its own try and the same catch that Validate uses. Nesting three try blocks inside Validate would work too, but it would bury the actual comparisons one level deeper and make the outer flow hard to follow. A shared helper taking a delegate would save two catch lines at the price of closures around very short checks. Separate methods keep each check readable as it stands and leave Validate as a short list of what gets looked at. Private members also leave MediaClipDataElement and MediaClipSectionElement alone, as both override Validate and see no new member to clash with.

Carrying on after ReportException is not a new demand on the validation object. Validate already catches, reports and returns normally, so a derived clip that calls it first goes on with its own checks after a failure in the shared part. I am only applying that same rule between entries. Starting the next entry after a failed one should be safe for the same reason, since the present code already moves from one entry to the next by calling Start again with no closing call in between. I would still confirm in Validation that ReportException leaves no state behind that the next Start trips over.

The outer try, catch and finally have to remain in Validate. Start on the element and the base check can still throw, and those failures concern the element as a whole, not one entry. The finally also has to stay there and only there: ValidationContext must be set while all three entries are read, and Finish must run once per call, including when Start refuses the element and the method returns early. If the per-entry methods reset the context themselves, the second and third reads would run without it, so they get a catch and no finally.

The visible effect is limited to clips with an unreadable entry, which can now collect further findings, or a second exception report if two entries both fail to read. A derived clip probably tests EntryS again to narrow it, so a missing subtype may turn up from both levels; that would already happen today whenever EntryType reads cleanly, so I leave it alone.

A test should pin a clip whose EntryType read throws while EntryS is missing, and expect both the exception and the missing entry. A second should make EntryS throw and check that EntryN is still read. A third should validate clips with a good, a missing and an unaccepted subtype and expect the findings they give now. What kind of malformed value actually makes a read throw, and does not simply come back as null, needs checking first so that the tests use a realistic dictionary.

@@ -4,7 +4,8 @@
  * GetRequiredEntries adds the EntryS key, and GetEntryVersion maps the three keys to
  * PDFVersion.PDF10 when the base has no answer. Validate reports a wrong EntryType, a missing
  * EntryS, or an EntryS outside the two accepted names. Both derived clip classes call it first and
- * then narrow the accepted subtype.
+ * then narrow the accepted subtype. The three entries are checked independently: one that cannot
+ * be read is reported, and the others are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,51 @@
             if (!validation.Start(this)) return;
             base.Validate(validation);
             ValidationContext = validation;
+            // Each call reports its own exceptions, so a failure in one entry does not stop the
+            // next from being checked. The catch below is left with Start and the base check.
+            ValidateEntryType(validation);
+            ValidateEntryS(validation);
+            ValidateEntryN(validation);
+         }
+         catch (Exception ex) { validation.ReportException(this, ex); }
+         finally { ValidationContext = null; validation.Finish(this); }
+      }
+      /// <summary>
+      /// Checks the optional EntryType. Like the other two entry checks it relies on Validate to
+      /// set ValidationContext beforehand and to reset it afterwards, so it must not do so itself.
+      /// </summary>
+      private void ValidateEntryType(Validation validation) {
+         try {
             validation.Start(am.bkh(-420760090));
             String type = EntryType;
             if (type != null && type != am.bkh(-420797973)) validation.ReportIncorrectEntryValue(type);
+         }
+         catch (Exception ex) { validation.ReportException(this, ex); }
+      }
+      /// <summary>
+      /// Checks the required EntryS. This runs even if EntryType could not be read, so a missing or
+      /// unaccepted subtype is always reported.
+      /// </summary>
+      private void ValidateEntryS(Validation validation) {
+         try {
             validation.Start(am.bkh(-420750033));
             String subtype = EntryS;
             if (subtype == null) validation.ReportMissingRequiredEntry();
             // Two subtype names pass here. MediaClipDataElement accepts only the first and
             // MediaClipSectionElement only the second.
             if (subtype != null && subtype != am.bkh(-420793576) && subtype != am.bkh(-420793578)) validation.ReportIncorrectEntryValue(subtype);
+         }
+         catch (Exception ex) { validation.ReportException(this, ex); }
+      }
+      /// <summary>
+      /// Checks the optional EntryN. Any value is accepted, so reading the entry is the whole check.
+      /// </summary>
+      private void ValidateEntryN(Validation validation) {
+         try {
             validation.Start(am.bkh(-420743424));
             String name = EntryN;
          }
          catch (Exception ex) { validation.ReportException(this, ex); }
-         finally { ValidationContext = null; validation.Finish(this); }
       }
       public String EntryType {
          // EntryType and EntryS are read and written as names, and EntryN as a string. All three
